Translation files can only be loaded by path when they already hold the serialized resource text. Translators usually work in spreadsheets, so somebody has to convert their sheets before the program can use them. Loading by path should also accept `.csv` files, with the key in the first column and the translation in the second. Normal CSV quoting should work, including commas, quotes and line breaks inside a cell. Rows without a key or a translation should be skipped, and the last of any repeated keys should win. A file with an unclosed quote should add nothing and be logged like other failures. All other files must load as before.

Loading by path is very thin today. Once the existence check passes, the method reads the whole file with File.ReadAllText and hands that string to TranslateHelper.AddLanguageResource under the given language key. Nothing looks at the kind of file, so whoever prepares it has to write exactly the text that the helper understands.

The dictionary route is friendlier. A caller passes plain key and text pairs, and SerializeTranslateResource turns them into the JSON array of LanguageItem entries, each marked Translated. The knowledge of that format therefore already sits in this class, but a file on disk cannot benefit from it. That is the gap: a two-column sheet is really a dictionary, yet it can only arrive as raw text.

Take a file de.csv with the single row Hello,Hallo. At present the string passed on is literally Hello,Hallo, which is not a JSON array, so the helper probably rejects it or finds nothing in it. With the new code the row becomes one pair, Hello to Hallo, and the helper receives an opening bracket line, one serialized LanguageItem, and a closing bracket. That is the same text a caller gets by passing the equivalent dictionary.

I reuse SerializeTranslateResource and do not build JSON straight from the rows. The item format then stays in one place, and escaping stays with the serializer that dictionaries already rely on. A separate public method for CSV would also work, but callers that hold an ITranslatorService would need the interface to grow, and they would have to choose the method by file type themselves. Keeping the existing entry point means that only the path differs.

The choice of format rests on the extension, compared without regard to case, so DE.CSV counts too. I considered sniffing the content, for instance treating anything that does not start with a bracket as CSV. That would change what happens to malformed or unusual resource files that are passed through untouched now, and it would hide mistakes. With the extension test, every file not named .csv follows the same path as before. The one exception is a file that is named .csv but holds the serialized JSON text; it would now be read as rows. That seems an unlikely way to name such a file, and I accept it.

Splitting lines and then splitting on commas would be shorter, but wrong for real translations, which often contain commas and sometimes line breaks. The row "Save, then exit","Speichern, dann ""Beenden""" shows why. A naive split gives four pieces. A character scan that tracks whether it is inside quotes gives two fields: the key Save, then exit and the text Speichern, dann "Beenden". Today that row would simply be forwarded with all its quotes.

A quote only opens a quoted field at the start of that field. In a cell such as 5" disk the quote comes after other characters, so it is kept as an ordinary character and does not swallow the rest of the file. Inside a quoted field, a doubled quote stands for one quote and a single one closes the field. Carriage return and line feed each end a row outside quotes, so a Windows line ending produces an extra row with one empty field. That row has no second field and is dropped by the same filter that drops blank lines.

The filter needs both a key and a translation. A row like Bye, with nothing after the comma is most likely a line that the translator has not reached yet. Since every serialized item is marked Translated, passing it on would claim an empty string as a finished translation, so skipping it is the more honest result. Columns after the second are ignored, which leaves room for translators' remarks. Repeated keys are assigned through the dictionary indexer, so the last row wins and no duplicate-key exception occurs. A heading row is not recognised as such; it becomes one more entry, which is harmless unless its text happens to be a real key.

If the text ends while a quote is still open, the scan throws a FormatException. Guessing where the quote should have closed could glue many rows into one translation. Parsing finishes before AddLanguageResource is called, so nothing from such a file gets in, and the class rule that public methods log exceptions instead of throwing covers the rest. Callers see no new exception.

A CSV file without usable rows gives an empty dictionary, and the serializer turns that into brackets around an empty line. I let that through, because it matches what an empty dictionary does already. The comments on the class and on the serializer need to mention the new source, since a file is no longer always forwarded as plain text.

The tests already load a file for fr-FR and expect Bonjour for Hello, and that case should keep passing as it is. New cases should load a .csv file and check a plain row, a quoted row with a comma and a doubled quote, a cell with a line break, and a repeated key where the later text is returned. One more should load a good dictionary for a language, then a .csv with an unclosed quote for the same language, and check that the earlier translation is still returned, much as the missing-file case for de-DE does now.

@@ -1,6 +1,7 @@
 /*
  * Feeds translation resources into TranslateHelper, either as text read from a file or as a
- * dictionary serialized to a JSON array of LanguageItem entries. It also exposes language
+ * dictionary serialized to a JSON array of LanguageItem entries. CSV files are parsed into such a
+ * dictionary first. It also exposes language
  * selection and key lookup through TranslateHelper. Every public method logs exceptions instead of
  * throwing.
  */
@@ -17,6 +18,10 @@
 {
     internal class TranslatorService: FISLib.Translator.ITranslatorService
     {
+        /// <summary>
+        /// Adds the resource stored in a file. A .csv file holds one key and its translation per row;
+        /// the text of any other file is handed to TranslateHelper as it stands.
+        /// </summary>
         public void AddTranslateResourceByFilePath(string languageKey, string filePath)
         {
             try
@@ -29,6 +34,10 @@
                 }
 
                 string languageResource = File.ReadAllText(filePath);
+                if (string.Equals(Path.GetExtension(filePath), ".csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    languageResource = SerializeTranslateResource(ParseCsvResource(languageResource));
+                }
 
                 TranslateHelper.AddLanguageResource(languageKey, languageResource);
             }
@@ -36,6 +45,21 @@
             {
                 Logger.WriteLineError($"TranslatorService AddTranslateResourceByFilePath Error :{exc}");
             }
+        }
+
+        /// <summary>
+        /// Takes the key from the first field of each row and the translation from the second. Rows
+        /// that lack either are skipped, and the last row wins when a key is repeated.
+        /// </summary>
+        private Dictionary<string, string> ParseCsvResource(string csv)
+        {
+            var resource = new Dictionary<string, string>();
+            foreach (var row in SplitCsvRows(csv).Where(x => x.Count > 1 && x[0].Length > 0 && x[1].Length > 0))
+            {
+                resource[row[0]] = row[1];
+            }
+
+            return resource;
         }
 
         public void AddTranslateResource(string languageKey, Dictionary<string, string> resource)
@@ -57,7 +81,7 @@
         /// items joined by a comma and CRLF. For two entries the text is an opening bracket line,
         /// item one, a comma line break, item two, then a closing bracket. An empty dictionary
         /// yields the brackets around an empty line, and a null one throws, which
-        /// AddTranslateResource catches.
+        /// AddTranslateResource catches. A CSV file without usable rows counts as an empty dictionary.
         /// </summary>
         private string SerializeTranslateResource(Dictionary<string, string> resource)
         {
@@ -67,6 +91,51 @@
             result.Append("]");
 
             return result.ToString();
+        }
+
+        private IEnumerable<List<string>> SplitCsvRows(string csv)
+        {
+            var row = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+
+            for (int i = 0; i < csv.Length; i++)
+            {
+                char c = csv[i];
+                if (quoted && c == '"' && i + 1 < csv.Length && csv[i + 1] == '"')
+                {
+                    // A doubled quote inside a quoted field stands for one quote.
+                    field.Append(c);
+                    i++;
+                }
+                else if (c == '"' && (quoted || field.Length == 0))
+                {
+                    quoted = !quoted;
+                }
+                else if (quoted || (c != ',' && c != '\r' && c != '\n'))
+                {
+                    field.Append(c);
+                }
+                else
+                {
+                    row.Add(field.ToString());
+                    field.Clear();
+                    if (c != ',')
+                    {
+                        // CRLF gives an extra empty row, which ParseCsvResource skips.
+                        yield return row;
+                        row = new List<string>();
+                    }
+                }
+            }
+
+            if (quoted)
+            {
+                throw new FormatException("The CSV text ends inside a quoted field.");
+            }
+
+            row.Add(field.ToString());
+            yield return row;
         }
 
         public void SetCurrentLanguage(string languageKey)
